The store tests always open the store after exactly 60 frames, so the check that game music resumes where it left off only ever covers the one-second mark, and only when leaving through the exit slot. Cover a different opening moment and leaving by Escape.

The `open` helper starts the game scene, sets the hero, steps a fixed 60 frames, keeps the player model and opens the store. The first test relies on that number. It computes `place` as `60 / 60f`, one second, and after leaving through slot 6 it asserts that bgSound resumes at that time. Because the wait is hard-wired, the test cannot tell a correct resume from one that happens to land on one second. It also only covers the exit slot. The Escape key closes the store as well, and its test checks that bgSound plays again but never checks where it resumes.

I am giving `open` an optional frame count that defaults to 60. Every existing call, such as `open("knight")` or `open(hero)` in the theory, still steps 60 frames, so their timing and the first test's comment stay true. I only need to reword the doc comment, since the 60 frames become a default rather than a constant. Adding a separate helper would copy the scene setup. Stepping extra frames inside the new test after `open` would not work either, because the store is already open and the game music time is already fixed by then.

The new test opens the store as the knight after 120 frames, so `place` is `120 / 60f`, which is 2 seconds. It checks that the shop music is playing, then presses Escape and steps one frame, the same way the tamer test closes the store. It then asserts that the store is inactive, that bgSound is playing, and that its time is 2 to three decimal places.

With the present helper, the only resume point tested is 1.0 through slot 6. With the new test, a resume that always returned to 1.0, or to 0 when closing by Escape, would fail against 2.0. I leave out the 30-frame wait the first test uses before clicking, because the tamer test shows that Escape works without it.

@@ -12,12 +12,13 @@
 	PlayerModel player;
 
 	/// <summary>
-	/// The first test's music-time check relies on these 60 frames passing before the store opens.
+	/// The music-time checks rely on these frames passing before the store opens; the first test
+	/// uses the default of 60.
 	/// </summary>
-	void open(string hero) {
+	void open(string hero, int frames = 60) {
 		Host.start("game");
 		Game.player = hero;
-		Host.step(60);
+		Host.step(frames);
 		player = GameModel.GetInstance().player;
 		Play.run("send store showItems");
 	}
@@ -50,6 +51,19 @@
 		Assert.False(Play.find("store").activeSelf);
 		Assert.Equal("bgSound", Play.music().clip.name);
 		// Leaving resumes bgSound at the time it had reached when the store opened.
+		Assert.Equal(place, Play.music().time, 3);
+	}
+
+	[Fact]
+	public void leavingByEscapeResumesTheGameMusicWhereItWasAfterALongerWait() {
+		open("knight", 120);
+		// 120 frames over 60 gives two seconds, the point the game music had reached when the store
+		// opened.
+		float place = 120 / 60f;
+		Assert.Equal("gameShop", Play.music().clip.name);
+		Play.run("key Escape", "step");
+		Assert.False(Play.find("store").activeSelf);
+		Assert.Equal("bgSound", Play.music().clip.name);
 		Assert.Equal(place, Play.music().time, 3);
 	}
 
